Achievements here are all-or-nothing: an entry is either locked or unlocked, and while locked it says nothing about how close the caravan is. A player with five of the six horses HorseLord needs, or four of the five professions Diversity needs, sees the same locked entry as a player with none. Any achievements screen therefore cannot show partial progress. Each achievement should carry a fixed target and a current progress value that the existing checks keep up to date. Progress should be full once the achievement is unlocked and back to zero once it is cleared. The unlock rules themselves must not change.

Each entry in the achievements list has only an id, a name, a description and the `achieved` flag. The checks in CheckCaravanAchievements, CheckThreeWiseMenAchievement, CheckSpiceGirlsAchievement and CheckInventoryAchievements compute rich intermediate data: horse, camel and donkey counts, hero counts per profession, male heroes, gift items, spice records, inventory slots and item count. All of it goes into a single boolean test and is then thrown away. So the class already knows how close the caravan is to most of the achievements it checks; it just never records it. That is the whole gap, and closing it rests squarely on this class's job.

I want each SteamAchievement to gain two public integers: a `goal` that never changes after construction, and a `progress` that lies between 0 and that goal. The goal has to be known from the moment OnInitialized builds the list, not just after the first check, so that a UI can draw "0 / 6" before anything runs. I therefore give the constructor an overload that takes the goal. The existing three-argument constructor keeps working and chains to it with a goal of 1. The goal is clamped to at least 1 so a fraction is always well defined.

The goals come from a private static switch that OnInitialized consults per enum value. HorseLord and CamelBreeder get 6, matching their `>= 6` tests. NoahsCaravan gets 3, one per kind that has a pair. Diversity gets 5 for its five professions, and Specialist gets 3 for the `> 2` test. The composite ones need a sum. ThreeWiseMen gets 6: three male heroes plus three gifts. SpiceGirls gets 10: five professions with a female hero plus five spice records. FilledToTheBrim gets 40: twenty slots plus twenty items. Any other enum member falls to the default of 1, and for those progress simply jumps from 0 to 1 on unlock. I considered making progress a plain count of satisfied conditions for the composite ones. Summing clamped counts gives the player more steps to see, and it still reaches the goal exactly when the unlock condition holds.

A single private helper writes the value and clamps it to 0..goal. Every check calls it only inside its existing guard of entry not null and not achieved. Progress therefore stops moving once an achievement is unlocked, and nothing happens when the list is still empty. Progress follows the current caravan rather than a high-water mark. If two horses are sold, HorseLord drops from 5 to 3. That is honest about the criterion, which checks the present record, and it avoids a stored maximum that would need its own persistence.

For the animal achievements the structure changes from one combined condition to an outer guard and an inner threshold test. HorseLord reports `horses.Count` and then unlocks at `horses.Count >= 6`, exactly as before, and CamelBreeder does the same with camels. NoahsCaravan counts how many of the three kinds satisfy `> 1` and reports that. It unlocks on the same three strict tests, with the original spacing of the condition kept. Diversity counts how many of thieves, sages, merchants, mercenaries and scouts have `Length > 0`. Specialist reports the largest of those five lengths. Caravan masters stay out of both, as they are today, and the comments keep saying five professions.

Take a caravan of four horses, one camel and three donkeys. Today CheckCaravanAchievements leaves HorseLord, CamelBreeder and NoahsCaravan locked, and nothing on the entries changes. Under the new lines they stay locked as well. HorseLord gets progress 4 of 6, CamelBreeder 1 of 6, and NoahsCaravan 2 of 3, because horses and donkeys have a pair and camels do not. Add two horses and one camel and HorseLord unlocks at 6 of 6, while NoahsCaravan reaches 3 of 3 and unlocks.

CheckThreeWiseMenAchievement needs a real restructuring. Today the three inventory scans run only inside `maleHeroes.Length > 2`, so with two male heroes the gift counts are never known. To report progress I move the scans out of that branch. The reported value is the male heroes capped at three plus one for each gift whose count is above zero. The unlock becomes `maleHeroes.Length > 2 && goldCount > 0 && frankCount > 0 && myrrhCount > 0`, which is the same conjunction the nesting expressed. The substring-on-lowercased-name comment still holds and moves with the scans.

CheckSpiceGirlsAchievement has the same shape, only deeper. Five nested `if`s test for a female hero in each profession, and only at the innermost level are the spice records gathered. I flatten the nesting into a count of professions with at least one female hero. I run the spice query unconditionally, report that count plus the spice records capped at five, and unlock when the count is 5 and `spices.Count > 4`. The ItemType-first ordering inside the spice delegate stays, so the TradingGood extension is still read only from trading goods. The one observable difference is that the spice scan now runs on every check while the achievement is locked, instead of only when all five professions are covered. It reads the same data it already reads, so I expect no new failure there. That is probably true of GetExtension on trading-good items, but it deserves a glance.

In CheckInventoryAchievements, FilledToTheBrim reads GetMaxInventorySlots and Inventory.Count once each. It reports the sum of both capped at twenty and unlocks on `slots >= 20 && items >= 20`, so both limits stay inclusive as the comment above it says. With 24 slots and 15 items it is locked today and stays locked, now at 35 of 40. With 20 and 20 it unlocks at 40 of 40, and with 19 slots and 30 items it stays locked at 39.

UnlockAchievement sets progress to the goal alongside the flag. The entry then reads as complete even when it was unlocked directly rather than through a check, as the test does for Diversity. ClearAchievement sets progress back to 0, and I extend its summary to say so. The next check then rebuilds progress from the caravan, just as it can unlock the achievement again. The storeStats handling in both methods is untouched.

An alternative would be to keep progress outside the entries, in a separate dictionary keyed by AchievementType. That splits the state of one achievement across two structures, and the Achievements property already hands out the live entries for display. Fields on the entry are where a display would look. I also do not touch the unused EvaluateAchievements or StoreAchievements beyond placing the new helper next to them. Wiring progress into a platform stats call would be a separate job, and it could affect stored data.

Callers keep their behaviour. The Achievements count still equals the number of enum values, and GetAchievement returns the same entries. After CheckCaravanAchievements or CheckInventoryAchievements the `achieved` flag is true exactly when it was before, and Clear and Unlock still flip it. Example scenes that only add the component are unaffected, because OnInitialized still builds one entry per enum value with the same name and description.

A test should pin down several things. Right after initialization every entry has progress 0 and the goals listed above, with 1 for anything unlisted. Four horses, one camel and three donkeys give 4, 1 and 2 with nothing unlocked. Five thieves give Specialist progress 3 and unlock it. Two male heroes carrying gold, frankincense and myrrh give ThreeWiseMen 5 of 6, still locked. Unlocking Diversity directly gives progress 5, and clearing FilledToTheBrim returns its progress to 0.

@@ -39,13 +39,30 @@
 			/// and only ClearAchievement resets it.
 			/// </summary>
 			public bool achieved;
+			/// <summary>
+			/// How far the caravan currently is toward the goal, between 0 and goal. Updated by the
+			/// checks while the achievement is locked, filled by UnlockAchievement and reset by
+			/// ClearAchievement.
+			/// </summary>
+			public int progress;
+			/// <summary>
+			/// The progress value at which the achievement's criteria are fully met. Always at least 1.
+			/// </summary>
+			public int goal;
 
 			public SteamAchievement(AchievementType achievementId, string name, string desc)
+				: this(achievementId, name, desc, 1)
+			{
+			}
+
+			public SteamAchievement(AchievementType achievementId, string name, string desc, int goal)
 			{
 				this.achievementId = achievementId;
 				this.name = name;
 				this.description = desc;
 				this.achieved = false;
+				this.progress = 0;
+				this.goal = Math.Max(1, goal);
 			}
 		}
 
@@ -81,7 +98,35 @@
 			// description "The HorseLord achievement."
 			foreach (AchievementType type in Enum.GetValues(typeof(AchievementType)))
 			{
-				achievements.Add(new SteamAchievement(type, type.ToString(), "The " + type + " achievement."));
+				achievements.Add(new SteamAchievement(type, type.ToString(), "The " + type + " achievement.", GetProgressGoal(type)));
+			}
+		}
+
+		/// <summary>
+		/// Returns the progress target for an achievement, matching the thresholds used by the
+		/// checks below. Achievements without a counted criterion get a goal of 1.
+		/// </summary>
+		private static int GetProgressGoal(AchievementType type)
+		{
+			switch (type)
+			{
+				case AchievementType.HorseLord:
+				case AchievementType.CamelBreeder:
+					return 6;	// six animals of the kind
+				case AchievementType.NoahsCaravan:
+					return 3;	// three kinds with a pair each
+				case AchievementType.Diversity:
+					return 5;	// five professions
+				case AchievementType.Specialist:
+					return 3;	// three heroes in one profession
+				case AchievementType.ThreeWiseMen:
+					return 6;	// three male heroes plus three gifts
+				case AchievementType.SpiceGirls:
+					return 10;	// five professions with a female hero plus five spices
+				case AchievementType.FilledToTheBrim:
+					return 40;	// twenty slots plus twenty items
+				default:
+					return 1;
 			}
 		}
 
@@ -126,21 +171,32 @@
 				SteamAchievement achievement = GetAchievement(AchievementType.HorseLord);
 
 				// Five horses leave HorseLord locked, while six unlock it.
-				if (achievement != null && !achievement.achieved && horses.Count >= 6) {
-					UnlockAchievement(AchievementType.HorseLord);
+				if (achievement != null && !achievement.achieved) {
+					ReportProgress(achievement, horses.Count);
+					if (horses.Count >= 6) {
+						UnlockAchievement(AchievementType.HorseLord);
+					}
 				} 
 
 				achievement = GetAchievement(AchievementType.CamelBreeder);
-				if (achievement != null  && !achievement.achieved && camels.Count >= 6) {
-					UnlockAchievement(AchievementType.CamelBreeder);
+				if (achievement != null && !achievement.achieved) {
+					ReportProgress(achievement, camels.Count);
+					if (camels.Count >= 6) {
+						UnlockAchievement(AchievementType.CamelBreeder);
+					}
 				} 
 
 				achievement = GetAchievement(AchievementType.NoahsCaravan);
 				
 				// Each strict test needs two or more of that kind: two horses, two camels and two
-				// donkeys unlock it, but a single donkey does not.
-				if (achievement != null && !achievement.achieved && horses.Count > 1  && camels.Count > 1 && donkeys.Count > 1) {
-					UnlockAchievement(AchievementType.NoahsCaravan);
+				// donkeys unlock it, but a single donkey does not. Progress counts the kinds that
+				// already have a pair.
+				if (achievement != null && !achievement.achieved) {
+					int pairs = (horses.Count > 1 ? 1 : 0) + (camels.Count > 1 ? 1 : 0) + (donkeys.Count > 1 ? 1 : 0);
+					ReportProgress(achievement, pairs);
+					if (horses.Count > 1  && camels.Count > 1 && donkeys.Count > 1) {
+						UnlockAchievement(AchievementType.NoahsCaravan);
+					}
 				} 
 
 				// The list holds only HeroRecord agents, so the `as HeroRecord` casts in the
@@ -189,16 +245,24 @@
 
 				achievement = GetAchievement(AchievementType.Diversity);
 				// Needs at least one hero in each of five professions: thief, sage, merchant,
-				// mercenary and scout.
-				if (achievement != null && !achievement.achieved  && thieves.Length > 0 && sages.Length > 0 && merchants.Length > 0 && mercenaries.Length > 0 && scouts.Length > 0) {
-					UnlockAchievement(AchievementType.Diversity);
+				// mercenary and scout. Progress counts the professions already represented.
+				if (achievement != null && !achievement.achieved) {
+					int represented = (thieves.Length > 0 ? 1 : 0) + (sages.Length > 0 ? 1 : 0) + (merchants.Length > 0 ? 1 : 0)
+						+ (mercenaries.Length > 0 ? 1 : 0) + (scouts.Length > 0 ? 1 : 0);
+					ReportProgress(achievement, represented);
+					if (thieves.Length > 0 && sages.Length > 0 && merchants.Length > 0 && mercenaries.Length > 0 && scouts.Length > 0) {
+						UnlockAchievement(AchievementType.Diversity);
+					}
 				}
 
 				achievement = GetAchievement(AchievementType.Specialist);
 				if (achievement != null && !achievement.achieved)
                 {
                     // Three or more heroes in any single profession are enough; three scouts
-                    // unlock it even with no heroes of the other four professions.
+                    // unlock it even with no heroes of the other four professions. Progress is
+                    // the size of the largest of those five professions.
+                    int largest = Math.Max(Math.Max(Math.Max(thieves.Length, sages.Length), Math.Max(merchants.Length, mercenaries.Length)), scouts.Length);
+                    ReportProgress(achievement, largest);
                     if (thieves.Length > 2 || sages.Length > 2 || merchants.Length > 2 || mercenaries.Length > 2 || scouts.Length > 2)
                     {
 						UnlockAchievement(AchievementType.Specialist);
@@ -227,28 +291,30 @@
 				AgentRecord[] maleHeroes = heroes
 					.Where(delegate (AgentRecord agent) { return agent is HeroRecord && agent.Settings.Gender == Gender.Male; })
 					.ToArray();
-				if (maleHeroes.Length > 2)
-                {
-					// This is a substring test on the lowercased name, so any item with "Gold"
-					// anywhere in its name counts; each value is the number of matching item
-					// records.
-					int goldCount = record.Inventory
-						.GetItems(delegate (ItemSystem.ItemRecord item) { return item.Item.name.ToLower().Contains("gold"); })
-						.Count;
-
-					int frankCount = record.Inventory
-						.GetItems(delegate (ItemSystem.ItemRecord item) { return item.Item.name.ToLower().Contains("frankincense"); })
-						.Count;
-
-					int myrrhCount = record.Inventory
-						.GetItems(delegate (ItemSystem.ItemRecord item) { return item.Item.name.ToLower().Contains("myrrh"); })
-						.Count;
-
-					if (goldCount > 0 && frankCount > 0 && myrrhCount > 0)
-                    {
-						UnlockAchievement(AchievementType.ThreeWiseMen);
-					}
-                }
+				// This is a substring test on the lowercased name, so any item with "Gold"
+				// anywhere in its name counts; each value is the number of matching item
+				// records. The items are counted even with fewer than three male heroes so that
+				// progress reflects gifts already carried.
+				int goldCount = record.Inventory
+					.GetItems(delegate (ItemSystem.ItemRecord item) { return item.Item.name.ToLower().Contains("gold"); })
+					.Count;
+
+				int frankCount = record.Inventory
+					.GetItems(delegate (ItemSystem.ItemRecord item) { return item.Item.name.ToLower().Contains("frankincense"); })
+					.Count;
+
+				int myrrhCount = record.Inventory
+					.GetItems(delegate (ItemSystem.ItemRecord item) { return item.Item.name.ToLower().Contains("myrrh"); })
+					.Count;
+
+				// Progress is the male heroes (up to three) plus one for each gift present.
+				int gifts = (goldCount > 0 ? 1 : 0) + (frankCount > 0 ? 1 : 0) + (myrrhCount > 0 ? 1 : 0);
+				ReportProgress(achievement, Math.Min(maleHeroes.Length, 3) + gifts);
+
+				if (maleHeroes.Length > 2 && goldCount > 0 && frankCount > 0 && myrrhCount > 0)
+				{
+					UnlockAchievement(AchievementType.ThreeWiseMen);
+				}
             }
 		}
 
@@ -287,31 +353,33 @@
 						.Where(delegate (AgentRecord agent) { return (agent as HeroRecord).ProfessionType == HeroProfessionType.Scout; })
 						.ToArray();
 
-				// Each nested test requires a female hero in one profession, and the first
-				// profession without one ends the check.
-				if (thieves.Count(delegate (AgentRecord agent) { return agent.Settings.Gender == Gender.Female; }) > 0) {
-					if (sages.Count(delegate (AgentRecord agent) { return agent.Settings.Gender == Gender.Female; }) > 0) {
-						if (mercenaries.Count(delegate (AgentRecord agent) { return agent.Settings.Gender == Gender.Female; }) > 0) {
-							if (merchants.Count(delegate (AgentRecord agent) { return agent.Settings.Gender == Gender.Female; }) > 0) {
-								if (scouts.Count(delegate (AgentRecord agent) { return agent.Settings.Gender == Gender.Female; }) > 0) {
-									
-									// ItemType is tested first, so the TradingGood extension is
-									// read only from trading-good items.
-									List<ItemSystem.ItemRecord> spices = record.Inventory
-										.GetItems(delegate (ItemSystem.ItemRecord item) { return item.ItemType == ItemSystem.ItemType.TradingGood
-											&& item.Item.GetExtension<ItemSystem.Extensions.TradingGood>().Type == ItemSystem.TradingGoodType.Spices;
-										});
-
-									// A strict test against four, so four spice records fall short
-									// and five unlock the achievement.
-									if (spices.Count > 4)
-                                    {
-										UnlockAchievement(AchievementType.SpiceGirls);
-									}
-								}
-							}
-						}
-					}
+				// A profession counts once it has at least one female hero; the achievement needs
+				// all five of them.
+				int femaleProfessions = 0;
+				foreach (AgentRecord[] profession in new AgentRecord[][] { thieves, sages, mercenaries, merchants, scouts })
+				{
+					if (profession.Count(delegate (AgentRecord agent) { return agent.Settings.Gender == Gender.Female; }) > 0)
+					{
+						femaleProfessions++;
+					}
+				}
+
+				// ItemType is tested first, so the TradingGood extension is read only from
+				// trading-good items. The spices are counted even before every profession has a
+				// female hero so that progress reflects them.
+				List<ItemSystem.ItemRecord> spices = record.Inventory
+					.GetItems(delegate (ItemSystem.ItemRecord item) { return item.ItemType == ItemSystem.ItemType.TradingGood
+						&& item.Item.GetExtension<ItemSystem.Extensions.TradingGood>().Type == ItemSystem.TradingGoodType.Spices;
+					});
+
+				// Progress is the professions with a female hero plus the spice records, up to five.
+				ReportProgress(achievement, femaleProfessions + Math.Min(spices.Count, 5));
+
+				// A strict test against four, so four spice records fall short and five unlock the
+				// achievement.
+				if (femaleProfessions == 5 && spices.Count > 4)
+				{
+					UnlockAchievement(AchievementType.SpiceGirls);
 				}
 			}
 		}
@@ -333,13 +401,20 @@
 				
 				// Both limits are inclusive: a capacity of 20 slots and 20 inventory entries
 				// unlock it, while 19 of either does not.
-				if (achievement != null && !achievement.achieved
+				if (achievement != null && !achievement.achieved)
+				{
+					int slots = record.GetMaxInventorySlots();
+					int items = record.Inventory.Count;
+
+					// Progress is the slots and the items, each counted up to twenty.
+					ReportProgress(achievement, Math.Min(slots, 20) + Math.Min(items, 20));
+
 					// Player has upgraded caravan to hold at least 20 items
-					&& record.GetMaxInventorySlots() >= 20
-					// Player has 20 items in their inventory
-					&& record.Inventory.Count >= 20)
-				{
-					UnlockAchievement(AchievementType.FilledToTheBrim);
+					// and has 20 items in their inventory
+					if (slots >= 20 && items >= 20)
+					{
+						UnlockAchievement(AchievementType.FilledToTheBrim);
+					}
 				}
 			}
 			
@@ -366,6 +441,16 @@
 		private bool StoreAchievements()
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Records how far the caravan is toward a locked achievement, clamped to 0..goal.
+		/// Progress follows the current caravan, so it can fall again when animals, heroes or
+		/// items leave.
+		/// </summary>
+		private void ReportProgress(SteamAchievement achievement, int current)
+		{
+			achievement.progress = Math.Max(0, Math.Min(current, achievement.goal));
 		}
 
 		
@@ -381,20 +466,22 @@
 			SteamAchievement achievement = GetAchievement(achievementId);
 			if (achievement != null) {
 				achievement.achieved = true;
+				achievement.progress = achievement.goal;
 			}
 
 			storeStats = true;
 		}
 		
 		/// <summary>
-		/// Sets the flag back to false, which lets the next matching check unlock the achievement
-		/// again.
+		/// Sets the flag back to false and the progress back to 0, which lets the next matching
+		/// check rebuild the progress and unlock the achievement again.
 		/// </summary>
 		public void ClearAchievement(AchievementType achievementId)
 		{
 			SteamAchievement achievement = GetAchievement(achievementId);
 			if (achievement != null) {
 				achievement.achieved = false;
+				achievement.progress = 0;
 			}
 
 			storeStats = true;
